The dialogue panel takes 0.4 seconds to slide in or out, but nothing copes with a request that arrives during that time. Hiding a panel that is still arriving, or showing one that is still leaving, makes it jump or change course, and content start, ticking and callbacks can be lost or run out of turn. Overlapping requests should play out in the order asked, with requests for the same direction sharing one slide, and every callback running unless the dialogue is torn down first. A hide callback should also find the panel already counted as hidden. Requests on a resting panel should slide as they do today.

The four slide methods each start their own tween and know nothing of each other. UZ and VZ set the position to an off-screen height, restore the depth and call JI.QB with 0.4f and the shown height. SZ and TZ call JI.QB with an off-screen height. Only the completion lambda touches the state of the dialogue, through OnShown or OnHidden. Between the call and the completion, no field says that a slide is under way, so the next call cannot take it into account.

That matters because the comment on OnShown says that OnShown and OnHidden must alternate. OnHidden takes Tick off the ticker and hands the callback to the content, and OnShown is its counterpart. Today the alternation holds only if every caller waits for one slide to end before asking for the next. Callers in the program pass completion callbacks to both the show and the hide methods, so a lost or misplaced completion is something they would feel.

Take a screen height WNF.NB of 480 and a shown height of 100. UZ(a) at time 0 puts the panel at -480 and heads for 100. SZ(b) at 0.1 s starts a second tween on the same object towards a point above 480, due at 0.5 s. iTween probably discards the older move when a new one starts on the same object. In that case a never runs, and OnHidden hands b to content that was never started. If both tweens survive, they fight over the position until 0.4 s.

The opposite order is worse to look at. With SZ(a) at 0 and UZ(b) at 0.1 s, the panel is still mostly on screen when UZ assigns -480 as its height, so it vanishes and comes back from below. Whether a is ever called then depends on what JI.QB does with the tween it already had. I do not want the dialogue's state to hang on that answer.

There are two ways out: interrupt the running slide, or let it finish first. Interrupting means stopping a tween from here, deciding what becomes of its callback, and calling content that may have been told only half the story. Letting it finish needs none of that. Every slide reaches its end, every completion runs, and the content sees a clean sequence. The price is at most a short wait, since one slide lasts 0.4 s.

So I make a slide a small object that holds its direction, an optional start height, an end height and the callback. _running is the one in flight, and _waiting holds those still to come. The four public methods become descriptions of a slide passed to RequestSlide, and the single JI.QB call moves to StartNextSlide. The start height and depth are applied there, when the slide really begins, and not when it is asked for. That is what removes the jump.

Strict queuing alone is not enough. Two UZ calls close together would play the entrance twice and run OnShown twice in a row, which is the very thing the comment forbids. RequestSlide therefore looks at the last slide asked for, waiting or running, and if it leads the same way the new callback is added to that slide. Delegate addition accepts null on either side, so callers without a callback need no special case, and the combined delegate runs callbacks in request order.

Joining looks only at the direction, not the edge. A TZ during a running SZ shares the upward exit, and a VZ during a running UZ shares the entrance from below. Either way the panel ends up hidden or shown as asked, and reversing its course halfway just to honour the edge would bring back the jerk I am removing. The last slide is the right one to compare with. If a show is running and a hide is waiting, a further show has to go behind that hide, not join the show in flight.

Running the first example again with the new lines, UZ(a) reaches 100 at about 0.4 s, OnShown starts the content and runs a, and then the hide begins and completes at about 0.8 s with b. In the second example the panel leaves fully, OnHidden passes a to the content, and only then is the panel placed at -480 for the entrance. If UZ(c) also arrives before that entrance ends, b and c both run at its end, in that order.

Callbacks often ask for the next slide, so the order inside FinishSlide needs care. It clears _running before calling OnShown or OnHidden, so a request made from the callback on an otherwise idle panel starts at once, as it does now. If something is already waiting, the new request joins it or lines up behind it. The StartNextSlide call at the end does nothing when a callback has already started a slide, because it returns while _running is set.

OnHidden has a related weakness. It calls _content.XB(onDone) and sets _isShown to false only afterwards. If the content runs the callback straight away, that callback still sees a shown panel. One caller hides the dialogue, swaps the content with LV in the hide callback and shows it again from the LV callback. By its own comment, LV only starts the new content on a shown panel and runs its callback on a hidden one, so the entrance would never be asked for. Clearing the flag before XB closes that gap.

A swap during an entrance also gets better. Until OnShown has run the panel counts as hidden, so LV runs its callback, and a UZ from there used to put the panel back at the bottom. Now it joins the entrance under way. I add that to the comment in LV, because it is not obvious from the code. LV itself needs no new logic, since it decides on _isShown and the slides ask RequestSlide.

Some things I leave alone on purpose. A request on a panel at rest still slides, even if the panel is already on that side, because a caller may count on the delay before its callback. An empty panel stays a separate matter: Tick tolerates missing content, while OnHidden does not. Teardown now also clears _waiting, so a late completion cannot launch another slide on a dead dialogue, and the callbacks of those waiting slides are dropped. OnShownFromTop only served VZ's completion, so it goes.

A test should replace the tween with one whose completion it can trigger, and check that a show followed at once by a hide gives one OnShown and one OnHidden, with both callbacks in order. It should check that two overlapping shows start one tween and run both callbacks, and that a show, a hide and a show give three slides. It should also pin down that content which calls back immediately from XB lets a swap run its own callback. What I still have to check is that JI.QB always reports completion, since a slide that never ends would hold back the ones behind it.

@@ -5,9 +5,11 @@
  * panel at one of two off-screen heights and tweens it to the shown height. Only when that tween
  * finishes does OnShown start the content and register Tick, so content ticks only between a
  * finished show and the next hide. SZ and TZ tween the panel away, and OnHidden unregisters Tick
- * before passing the callback to the content.
+ * before passing the callback to the content. A slide asked for while another one is under way
+ * waits for its turn, or shares the last slide asked for when both lead the same way.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Runtime;
 using JetBrains.Annotations;
 using Lanrimex.Core.Extensions;
@@ -26,6 +28,28 @@
         private readonly KV _ticker;
         private CSE _content;
         private bool _isShown;
+        private readonly List<Slide> _waiting = new List<Slide>();
+        private Slide _running;
+
+        /// <summary>
+        /// One move of the panel. StartY is null when the panel leaves from wherever it is. OnDone
+        /// collects the callbacks of all requests that share the slide, in the order they came.
+        /// </summary>
+        private sealed class Slide
+        {
+            public readonly bool IsShow;
+            public readonly float? StartY;
+            public readonly float EndY;
+            public Action OnDone;
+
+            public Slide(bool isShow, float? startY, float endY, Action onDone)
+            {
+                IsShow = isShow;
+                StartY = startY;
+                EndY = endY;
+                OnDone = onDone;
+            }
+        }
 
         /// <summary>
         /// Unless i is given, the shown position centres the panel: with WNF.OB at 800 and a panel
@@ -61,38 +85,85 @@
         [PublicAPI]
         public void SZ(Action a = null)
         {
+            RequestSlide(false, null, WNF.NB + (float)WG.BB(WG.BB(150f)), a);
+        }
+
+        [PublicAPI]
+        public void TZ(Action a = null)
+        {
+            RequestSlide(false, null, -WNF.NB, a);
+        }
+
+        public void TQ(Action a = null)
+        {
+            UZ(a);
+        }
+
+        [PublicAPI]
+        public void UZ(Action a = null)
+        {
+            RequestSlide(true, -WNF.NB, _shownPosition.CB, a);
+        }
+
+        [PublicAPI]
+        public void VZ()
+        {
+            RequestSlide(true, WNF.NB, _shownPosition.CB, null);
+        }
+
+        /// <summary>
+        /// Starts a slide at once on a panel at rest. During a slide the request joins the last one
+        /// asked for if that leads the same way, whichever edge it uses, and otherwise waits.
+        /// </summary>
+        private void RequestSlide(bool isShow, float? startY, float endY, Action onDone)
+        {
+            var last = _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : _running;
+
+            if (last != null && last.IsShow == isShow)
+            {
+                last.OnDone += onDone;
+                return;
+            }
+
+            _waiting.Add(new Slide(isShow, startY, endY, onDone));
+            StartNextSlide();
+        }
+
+        private void StartNextSlide()
+        {
+            if (_running != null || _waiting.Count == 0)
+                return;
+
+            var slide = _waiting[0];
+            _waiting.RemoveAt(0);
+            _running = slide;
+
+            // The panel is placed only now, so a waiting show never moves a panel still leaving.
+            if (slide.StartY.HasValue)
+            {
+                VL = QG.LB(new QG(_shownPosition.BB, slide.StartY.Value));
+                VM = _depth;
+            }
+
             JI.QB(this, null, iTween.EaseType.linear, null, null, 0.4f, null,
-                WNF.NB + (float)WG.BB(WG.BB(150f)), null, iTween.LoopType.none, () => OnHidden(a), null);
-        }
-
-        [PublicAPI]
-        public void TZ(Action a = null)
-        {
-            JI.QB(this, null, iTween.EaseType.linear, null, null, 0.4f, null,
-                -WNF.NB, null, iTween.LoopType.none, () => OnHidden(a), null);
-        }
-
-        public void TQ(Action a = null)
-        {
-            UZ(a);
-        }
-
-        [PublicAPI]
-        public void UZ(Action a = null)
-        {
-            VL = QG.LB(new QG(_shownPosition.BB, -WNF.NB));
-            VM = _depth;
-            JI.QB(this, null, iTween.EaseType.linear, null, null, 0.4f, null,
-                _shownPosition.CB, null, iTween.LoopType.none, () => OnShown(a), null);
-        }
-
-        [PublicAPI]
-        public void VZ()
-        {
-            VL = QG.LB(new QG(_shownPosition.BB, WNF.NB));
-            VM = _depth;
-            JI.QB(this, null, iTween.EaseType.linear, null, null, 0.4f, null,
-                _shownPosition.CB, null, iTween.LoopType.none, OnShownFromTop, null);
+                slide.EndY, null, iTween.LoopType.none, () => FinishSlide(slide), null);
+        }
+
+        private void FinishSlide(Slide slide)
+        {
+            // Cleared first, because the callbacks may ask for the next slide themselves.
+            _running = null;
+
+            if (slide.IsShow)
+            {
+                OnShown(slide.OnDone);
+            }
+            else
+            {
+                OnHidden(slide.OnDone);
+            }
+
+            StartNextSlide();
         }
 
         /// <summary>
@@ -113,7 +184,9 @@
             // The swap waits for the current content's ZB callback, and the old content is
             // disposed before the new one is laid out. b runs only while the panel is hidden, so
             // the caller can slide it in afterwards; on a shown panel the new content is simply
-            // started. A null a leaves the panel empty and skips b.
+            // started. A panel still sliding in counts as hidden, and when b asks for a slide in,
+            // RequestSlide lets it join the one under way. A null a leaves the panel empty and
+            // skips b.
             _content.ZB(() =>
             {
                 _content.Dispose();
@@ -144,8 +217,9 @@
         private void OnHidden(Action onDone)
         {
             _ticker.CB(Tick);
+            // Set before the content gets the callback, which may swap content and show again.
+            _isShown = false;
             _content.XB(onDone);
-            _isShown = false;
         }
 
         /// <summary>
@@ -157,11 +231,7 @@
             base.RM();
             _content.DisposeIfNotNull();
             _ticker.BB(Tick);
-        }
-
-        private void OnShownFromTop()
-        {
-            OnShown();
+            _waiting.Clear();
         }
     }
 }
